Users can group their symbol lists into sub-folders, each shown as a category, but the program gives them no way to manage those categories. A folder without lists does not appear at all, new lists always start in "My Lists", and moving a list or renaming its folder by hand breaks its favorite and the current choice.

Let the symbol list manager create, rename and remove user categories, move a user list between them, and start a new list in a chosen one. Favorites and the current choice must follow. Empty user folders should show as categories. System lists stay untouched.

The manager already treats each sub-folder of the user's folder as a category, but only as something it finds on disk. `GetAllSymbolLists` walks the sub-folders and loads whatever lists lie in them, and nothing in that walk creates or changes a folder. Organising lists is therefore a job for the file explorer, done behind the program's back.

Working that way has two visible costs. The first is in the tree itself: categories come from the lists that were loaded, and the only one added when it has none is "My Lists". Suppose the user's folder is `C:\Lists`, holding one list directly plus an empty sub-folder `Tech`. The present lines give a "My Lists" category and no sign of `Tech`. A category created from the program would vanish the moment it was made, so showing empty folders has to come first.

The second cost is identity. Favorites are stored as `NormalizedCompositeKey` values, and `Refresh` remembers the current choice by the same key. The key is composite and the category is most likely part of it, so moving `Chips.txt` from `C:\Lists` to `C:\Lists\Tech` probably gives the list a new key. After a move by hand, `favorites.dat` still holds the old key, and `Refresh` looks for a key that no list has any more.

So moving has to be an operation of the manager, which owns the favorites and the current choice. I want one private routine that takes the affected files, works out their keys, runs the move, works out the keys again, and translates favorites and choice from old to new. Renaming a category and moving a single list then differ only in which files go and how they are moved.

I do not want to build keys from a category and a name by string work, since the key's shape belongs to `SymbolList`. Loading the file through `tryLoad` with the category that `GetCategoryOfFile` reports and asking for its `NormalizedCompositeKey` gives the right answer whatever the shape. It reads each affected list twice, once on each side of the move, which is fine for an action a user takes now and then. A list that cannot be read yields null and is left out of the translation, but its file still moves with the folder.

The current key has to reach the rebuild after translation, while `Refresh` takes it from the current node. I split it: the public `Refresh` passes the current node's key to a private `refresh(string currentKey)`, which does the rebuilding. `DataUpdateUIManager` calls `Refresh` with no arguments and gets what it gets now. When the tree has not been built yet, the private method returns at once, just as the public one does today.

For renaming, `Directory.Move` on the whole folder is better than moving list by list, because anything else the user keeps in the folder travels too and no half-empty folder is left behind. For a single list, `File.Move` does the job. Cached prices are a point to check: if they are filed by category or list name, a moved list may simply have them fetched again and leave the old ones unused.

Names need care. A new category name is trimmed, and it is refused when it is empty, contains characters that file names cannot have, or ends in a dot, which also rules out `.` and `..`. It is refused as well when it is one of the three fixed names or matches a user or system sub-folder without regard to case, because categories are compared by name and two with one name would run together. The same rule means `tech` cannot be renamed to `Tech` in one step. I accept that rather than rely on how different file systems treat a rename that only changes case.

An existing category is found by matching its name against the real sub-folders, never by gluing the name onto a path. "My Lists" is the folder itself and not a sub-folder, so asking to rename or remove it fails naturally, and so do "Favorites" and the system categories. For moving a list or starting a new one, "My Lists" is a valid target and resolves to the user's folder.

Removal is deliberately cautious. A category that still has lists is refused with an exception, and otherwise `Directory.Delete` without the recursive flag runs, so a folder with other files in it fails instead of losing them. Deleting the lists along with the category would be quicker for the user, but it is a poor default for files they made by hand.

When a list is moved, its file must lie directly in the user's folder or in one of its sub-folders, so system lists cannot be dragged out of theirs. If the target category already has a list with the same base name, the move is refused even when the extension differs, because `Tech.txt` and `Tech.csv` would probably share a key. Moving a list to where it already is returns its path and does nothing else. Comparing folders needs the same normalisation that `GetCategoryOfFile` does in its two comparisons, so I pull that into one helper and use it there too, with the results unchanged.

`MakeNewJalveVelUserSymbolList()` always proposes something like `C:\Lists\New List 1.txt`. I keep that call and its result, and add an overload taking a category. With `Tech` it proposes `C:\Lists\Tech\New List 1.txt`, and it counts upwards only past files in that folder. `ActiveSymbols` and the Excel workbook behavior use the form without arguments, so they see no difference.

In the earlier example, the new lines give both "My Lists" and an empty `Tech`. Pickers should cope, as "My Lists" can already be empty. Every sub-folder without lists will now show, including any the user keeps for something else, except empty ones bearing a fixed name such as "Favorites". The saved category order is read through `SymbolListCategoryOrder.LoadCategoryOrder` and probably goes by name, so a renamed category most likely sorts as a new one. I leave that file alone, since its format belongs to that class.

A test should point `SymbolListsDir` at a temporary folder and pin down a few things. A created category appears in the tree while empty. After a favorite list moves and its category is renamed, `favorites.dat` holds the new key in the same position and `CurrentSymbolListViewNode` names the moved list. Removing a category with lists throws and leaves the files there, moving onto a taken name throws, and a file in the system folder cannot be moved. The new list without a category must still land in the user's folder itself.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Finds the symbol lists (the user's lists in the symbol lists folder, one category a
     /// sub-folder and "My Lists" for the folder itself; the system lists from the data server),
-    /// builds the tree the pickers show, and keeps the favorites and the current choice.
+    /// builds the tree the pickers show, and keeps the favorites and the current choice. Also
+    /// creates, renames and removes the user's categories and moves the user's lists among them.
     /// </summary>
     public sealed class SymbolListManager
     {
@@ -89,6 +90,19 @@
                 : new List<string>();
         }
 
+        void saveFavorites(IEnumerable<string> keys)
+        {
+            Directory.CreateDirectory(SymbolListsDir);
+            File.WriteAllLines(favoritesFilename, keys);
+        }
+
+        static IEnumerable<string> listFolders(string folder)
+        {
+            return Directory.Exists(folder)
+                ? Directory.EnumerateDirectories(folder).OrderBy(d => d, StringComparer.OrdinalIgnoreCase)
+                : Enumerable.Empty<string>();
+        }
+
         static IEnumerable<string> listFiles(string folder)
         {
             return Directory.Exists(folder)
@@ -105,20 +119,14 @@
             List<SymbolList> lists = new List<SymbolList>();
             foreach (string f in listFiles(SymbolListsDir))
                 lists.Add(tryLoad(STR_UserCategory, f, false));
-            if (Directory.Exists(SymbolListsDir))
-            {
-                foreach (string dir in Directory.EnumerateDirectories(SymbolListsDir).OrderBy(d => d, StringComparer.OrdinalIgnoreCase))
-                    foreach (string f in listFiles(dir))
-                        lists.Add(tryLoad(Path.GetFileName(dir), f, false));
-            }
+            foreach (string dir in listFolders(SymbolListsDir))
+                foreach (string f in listFiles(dir))
+                    lists.Add(tryLoad(Path.GetFileName(dir), f, false));
             foreach (string f in listFiles(SystemSymbolListsDir))
                 lists.Add(tryLoad(STR_SystemCategory, f, true));
-            if (Directory.Exists(SystemSymbolListsDir))
-            {
-                foreach (string dir in Directory.EnumerateDirectories(SystemSymbolListsDir).OrderBy(d => d, StringComparer.OrdinalIgnoreCase))
-                    foreach (string f in listFiles(dir))
-                        lists.Add(tryLoad(Path.GetFileName(dir), f, true));
-            }
+            foreach (string dir in listFolders(SystemSymbolListsDir))
+                foreach (string f in listFiles(dir))
+                    lists.Add(tryLoad(Path.GetFileName(dir), f, true));
             return lists.Where(l => l != null).ToList();
         }
 
@@ -148,8 +156,13 @@
                     category.Children.Add(new SymbolListTreeViewNode(list, favorites.Contains(list.NormalizedCompositeKey)));
                 categories.Add(category);
             }
-            if (!categories.Any(c => string.Equals(c.Name, STR_UserCategory, StringComparison.OrdinalIgnoreCase)))
-                categories.Add(new SymbolListTreeViewNode(STR_UserCategory));
+            // "My Lists" and the user's folders show even while they hold no list.
+            IEnumerable<string> userFolders = listFolders(SymbolListsDir).Select(d => Path.GetFileName(d)).Where(f => !isReservedCategory(f));
+            foreach (string name in new[] { STR_UserCategory }.Concat(userFolders))
+            {
+                if (!categories.Any(c => string.Equals(c.Name, name, StringComparison.OrdinalIgnoreCase)))
+                    categories.Add(new SymbolListTreeViewNode(name));
+            }
 
             List<string> order = SymbolListCategoryOrder.LoadCategoryOrder();
             categories = categories
@@ -176,9 +189,16 @@
         /// </summary>
         public void Refresh()
         {
+            refresh(CurrentSymbolListViewNode?.NormalizedCompositeKey);
+        }
+
+        /// <summary>
+        /// Rebuilds the tree in place and makes the list of that key the current choice.
+        /// </summary>
+        void refresh(string currentKey)
+        {
             if (viewModel == null)
                 return;
-            string currentKey = CurrentSymbolListViewNode?.NormalizedCompositeKey;
             IsBulkOperationInProgress = true;
             try
             {
@@ -205,8 +225,7 @@
             SymbolListTreeViewNode favorites = SymbolListViewModel.FavoritesNode;
             if (favorites == null)
                 return;
-            Directory.CreateDirectory(SymbolListsDir);
-            File.WriteAllLines(favoritesFilename, favorites.Children.Select(n => n.NormalizedCompositeKey));
+            saveFavorites(favorites.Children.Select(n => n.NormalizedCompositeKey));
         }
 
         public void SetFavorite(SymbolList list, bool isFavorite)
@@ -218,9 +237,133 @@
             favorites.Remove(key);
             if (isFavorite)
                 favorites.Add(key);
-            Directory.CreateDirectory(SymbolListsDir);
-            File.WriteAllLines(favoritesFilename, favorites);
+            saveFavorites(favorites);
             Refresh();
+        }
+
+        #endregion
+
+        #region User categories
+
+        static bool isReservedCategory(string name)
+        {
+            return new[] { STR_FavoritesCategory, STR_UserCategory, STR_SystemCategory }.Contains(name, StringComparer.OrdinalIgnoreCase);
+        }
+
+        static bool isSameFolder(string dir1, string dir2)
+        {
+            return string.Equals(
+                Path.GetFullPath(dir1).TrimEnd(Path.DirectorySeparatorChar),
+                Path.GetFullPath(dir2).TrimEnd(Path.DirectorySeparatorChar),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        string findCategorySubFolder(string category)
+        {
+            return listFolders(SymbolListsDir).FirstOrDefault(d => string.Equals(Path.GetFileName(d), category, StringComparison.OrdinalIgnoreCase))
+                ?? throw new ArgumentException($"\"{category}\" is not one of the user's category folders.", nameof(category));
+        }
+
+        string findUserCategoryDir(string category)
+        {
+            return string.Equals(category, STR_UserCategory, StringComparison.OrdinalIgnoreCase)
+                ? SymbolListsDir
+                : findCategorySubFolder(category);
+        }
+
+        /// <summary>
+        /// The folder for a new category; the name must be valid and not taken by any category.
+        /// </summary>
+        string getNewCategoryDir(string name)
+        {
+            name = (name ?? "").Trim();
+            if (name.Length == 0 || name.EndsWith(".", StringComparison.Ordinal) || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                throw new ArgumentException($"\"{name}\" cannot be used as a category name.", nameof(name));
+            if (isReservedCategory(name) || listFolders(SymbolListsDir).Concat(listFolders(SystemSymbolListsDir))
+                .Any(d => string.Equals(Path.GetFileName(d), name, StringComparison.OrdinalIgnoreCase)))
+                throw new InvalidOperationException($"There is already a category named \"{name}\".");
+            return Path.Combine(SymbolListsDir, name);
+        }
+
+        string getKeyOfFile(string filename)
+        {
+            return tryLoad(GetCategoryOfFile(filename), filename, false)?.NormalizedCompositeKey;
+        }
+
+        /// <summary>
+        /// Runs <paramref name="move"/>, which takes these list files to the new folder, and lets
+        /// the favorites and the current choice follow the lists to their new keys.
+        /// </summary>
+        void moveLists(List<string> files, string newDir, Action move)
+        {
+            string currentKey = CurrentSymbolListViewNode?.NormalizedCompositeKey;
+            List<string> oldKeys = files.Select(f => getKeyOfFile(f)).ToList();
+            move();
+
+            Dictionary<string, string> movedKeys = new Dictionary<string, string>();
+            for (int i = 0; i < files.Count; i++)
+            {
+                string movedKey = getKeyOfFile(Path.Combine(newDir, Path.GetFileName(files[i])));
+                if (oldKeys[i] != null && movedKey != null)
+                    movedKeys[oldKeys[i]] = movedKey;
+            }
+            string follow(string key) => key != null && movedKeys.TryGetValue(key, out string newKey) ? newKey : key;
+
+            List<string> favorites = loadFavorites();
+            if (favorites.Any(k => movedKeys.ContainsKey(k)))
+                saveFavorites(favorites.Select(k => follow(k)).Distinct());
+            refresh(follow(currentKey));
+        }
+
+        /// <summary>
+        /// Makes a new, empty category: a sub-folder of the user's folder.
+        /// </summary>
+        public void CreateUserCategory(string name)
+        {
+            Directory.CreateDirectory(getNewCategoryDir(name));
+            Refresh();
+        }
+
+        /// <summary>
+        /// Renames a category of the user with all it holds. "My Lists" cannot be renamed.
+        /// </summary>
+        public void RenameUserCategory(string category, string newName)
+        {
+            string dir = findCategorySubFolder(category);
+            string newDir = getNewCategoryDir(newName);
+            moveLists(listFiles(dir).ToList(), newDir, () => Directory.Move(dir, newDir));
+        }
+
+        /// <summary>
+        /// Removes a category of the user; its folder must be empty.
+        /// </summary>
+        public void DeleteUserCategory(string category)
+        {
+            string dir = findCategorySubFolder(category);
+            if (listFiles(dir).Any())
+                throw new InvalidOperationException($"The category \"{category}\" still has lists.");
+            Directory.Delete(dir);
+            Refresh();
+        }
+
+        /// <summary>
+        /// Moves the user list of that file to another category of the user and returns its new file.
+        /// </summary>
+        public string MoveUserListToCategory(string listFilename, string category)
+        {
+            string filename = Path.GetFullPath(GetUserListFilename(listFilename));
+            string dir = Path.GetDirectoryName(filename);
+            if (!isSameFolder(dir, SymbolListsDir) && !isSameFolder(Path.Combine(dir, ".."), SymbolListsDir))
+                throw new InvalidOperationException("Only the user's own lists can be moved.");
+            string newDir = findUserCategoryDir(category);
+            if (isSameFolder(dir, newDir))
+                return filename;
+            string name = Path.GetFileNameWithoutExtension(filename);
+            if (listFiles(newDir).Any(f => string.Equals(Path.GetFileNameWithoutExtension(f), name, StringComparison.OrdinalIgnoreCase)))
+                throw new InvalidOperationException($"The category \"{category}\" already has a list named \"{name}\".");
+            string newFilename = Path.Combine(newDir, Path.GetFileName(filename));
+            moveLists(new List<string> { filename }, newDir, () => File.Move(filename, newFilename));
+            return newFilename;
         }
 
         #endregion
@@ -234,9 +377,9 @@
         public string GetCategoryOfFile(string filename)
         {
             string dir = Path.GetFullPath(Path.GetDirectoryName(Path.GetFullPath(filename))).TrimEnd(Path.DirectorySeparatorChar);
-            if (string.Equals(dir, Path.GetFullPath(SymbolListsDir).TrimEnd(Path.DirectorySeparatorChar), StringComparison.OrdinalIgnoreCase))
+            if (isSameFolder(dir, SymbolListsDir))
                 return STR_UserCategory;
-            if (string.Equals(dir, Path.GetFullPath(SystemSymbolListsDir).TrimEnd(Path.DirectorySeparatorChar), StringComparison.OrdinalIgnoreCase))
+            if (isSameFolder(dir, SystemSymbolListsDir))
                 return STR_SystemCategory;
             return Path.GetFileName(dir);
         }
@@ -259,14 +402,24 @@
         /// </summary>
         public static SymbolList MakeNewJalveVelUserSymbolList()
         {
+            return MakeNewJalveVelUserSymbolList(STR_UserCategory);
+        }
+
+        /// <summary>
+        /// A new, empty, not yet saved list in that category of the user, with a name no list
+        /// there has.
+        /// </summary>
+        public static SymbolList MakeNewJalveVelUserSymbolList(string category)
+        {
+            string dir = Instance.findUserCategoryDir(category);
             string filename;
             int n = 1;
             do
             {
-                filename = GetUserListFilename("New List " + n);
+                filename = Path.Combine(dir, "New List " + n + ".txt");
                 n++;
             } while (File.Exists(filename));
-            return new FileSystemSymbolList(STR_UserCategory, filename, false);
+            return new FileSystemSymbolList(Instance.GetCategoryOfFile(filename), filename, false);
         }
 
         /// <summary>
